The data logger tests stop short of the figures people read from a logger. The hour chart test checks the number of points, the first time and the order, but never an averaged value, and it knows only one density of readings and a table holding nothing outside the hour. The counter test ends at the first total it compares, and the analog test ends once the rows are deleted. Please have the tests pin the charted averages and times at more than one density, the hour's bounds, a further counter reading, and recording after a deletion.

The hour chart test fills a table with 15000 readings and then asks three things of the result: that there are 1000 points, that the first one carries the time of reading 7, and that times rise from point to point. None of these looks at a value. The comment above the data says each point averages 15 readings, yet a chart whose points all carried the value 0 would satisfy every check. For a chart that exists to show measurements, that is the largest gap.

The expected values are easy to derive, because the readings cycle from 0 to 9. Readings 0 to 14 sum to 45 plus 10, so the first point has to be 55 / 15, about 3.6667. Readings 15 to 29 run from 5 to 9 and then through a whole cycle, which gives 80 / 15, about 5.3333. Under the present checks a first point of 9 at 1400 ms passes; under the new ones it fails against 3.6667.

The time check has the same weakness further along. Only the first point is compared with an exact time, and the others merely have to be later than their predecessor. A chart that drifted by a few readings after the first point would still be in order. I therefore want every point compared with the middle reading of its own group, which for point 1 is reading 22, or 4400 ms after the start. The first point's check is kept as the first round of that loop, and the ordering check stays as it is.

A single density also leaves the group size open to being a fixed 15. Making the test a theory over the number of readings and their spacing closes that. I pick 25000 readings at 120 ms as the second case, because it spans the same 3000 s as 15000 readings at 200 ms and gives 25 per point. The first two points should then average 4 and 5, and the first time should be that of reading 12, at 1440 ms.

I keep both group sizes odd on purpose. With an even size there are two candidates for the middle reading, and nothing in the present test says which one the chart takes. Pinning that would turn a guess into a requirement. Equally, I stay with counts well above 1000 and divisible by it, since the treatment of sparse hours or uneven remainders is a separate question that these checks don't settle.

For the expected averages I compute them from the reading numbers instead of writing out constants. The formula is short, it covers both densities, and it repeats the rule by which the rows are made, so a reader can follow it. Comparing to six decimals, as the counter test already does for its total, absorbs rounding in the averaging without hiding a wrong group.

The other thing missing around the chart is its bounds. The request names an end time one hour after the first reading and the hour zoom level, but the table holds only readings from that hour, so a query that ignored both limits would give the same answer. A second chart test should put readings into the hour before and the hour after and expect the chart of the middle hour to be undisturbed.

To make a leak obvious, the foreign readings get values from 100 to 109, while those of the charted hour stay between 0 and 9. No average in the right chart can then reach 10. The earlier readings run from 11:00:00 to 11:49:58 and the later ones begin at 13:01, so neither sits on an edge whose inclusiveness would matter. I probably need to check that the chart does not deliberately borrow a neighbouring reading to draw its line up to the border; the meaning of an hour chart suggests that it does not.

Besides the values, that test pins both ends of the chart. The first point should again be at 1400 ms, and the last one averages readings 14985 to 14999, so it belongs at reading 14992, which is 2998.4 s after the start. With the count of 1000 this catches foreign readings at either side even if some averaging hid them.

Both chart tests write the same kind of rows, and the new one does it three times. I prefer one private helper that takes the start, count, spacing and an optional offset for the values over repeating the database block. With the offset left at zero it produces the rows that the chart test writes today, so the 15000 case keeps its data. The foreign hours need only 1500 rows each at 2000 ms, which keeps the inserts modest.

The counter test currently ends when the row's value is 15.0 and its total is 15.0. One more reading of 18.5 tells more: the row should show 18.5 as its value and 18.5 as its total, since only the step of 3.5 is added. A logger that added the whole meter value would arrive at 33.5, and one that went on measuring from its very first reading would also overshoot. The row count has to remain 1, because the present comment says that readings of one write interval share a row.

The analog test calls DeleteAllData and asserts that no rows are left, then ends. An implementation that cleared the table but left the logger unable to write would pass. Setting 22.0 afterwards and waiting for exactly one row with that value shows that deletion empties the log without stopping it. It also shows that old rows do not come back with the next write.

Both of these added readings need a short pause first, since a value arriving while a write is running may not be written. I use a 300 ms sleep and then poll with WaitFor instead of asserting at once, as the counter test does for its row. The summary at the top speaks of one last test that checks hourly chart data, so it has to mention two and what they cover.

@@ -2,8 +2,9 @@
  * Tests data loggers on a running server. A variable node and a logger whose input points at the
  * variable's value are added, and the server reloads so both nodes run. The test then sets values
  * and polls the logger's GetLogData function until rows appear. Both nodes are looked up again
- * after Reload and used from then on. The last test writes rows into an analog table directly and
- * checks the hourly chart data.
+ * after Reload and used from then on. The last two tests write rows into an analog table directly
+ * and check the hourly chart data: the times and averages of its points, and that readings of
+ * other hours stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
                 // DeleteAllData is called by name as a node function and leaves no rows.
                 loggerHost.CallFunction("DeleteAllData");
                 Assert.Empty(Rows(loggerHost));
+
+                // The emptied logger goes on recording: the next value becomes its only row.
+                System.Threading.Thread.Sleep(300);
+                temperature.SetValue("Value", 22.0);
+                Assert.True(RunningServer.WaitFor(() => Rows(loggerHost).Count == 1));
+                Assert.Equal(22.0, Rows(loggerHost)[0].Value);
             }
         }
 
@@ -86,11 +93,20 @@
                 // Readings of one write interval share a row: its value is the last reading.
                 Assert.True(RunningServer.WaitFor(() => CounterRows(loggerHost).Count == 1 && CounterRows(loggerHost)[0].Value == 15.0));
                 Assert.Equal(15.0, CounterRows(loggerHost)[0].Total, 6);
+
+                // A further reading adds only its step from the last one, 3.5, to the same row.
+                System.Threading.Thread.Sleep(300);
+                meter.SetValue("Value", 18.5);
+                Assert.True(RunningServer.WaitFor(() => CounterRows(loggerHost).Count == 1 && CounterRows(loggerHost)[0].Value == 18.5));
+                Assert.Equal(18.5, CounterRows(loggerHost)[0].Total, 6);
             }
         }
 
-        [Fact]
-        public void HourChart_OfManyReadings_IsDownsampledInTimeOrder()
+        // Both cases span 3000 s, which is within the hour.
+        [Theory]
+        [InlineData(15000, 200)]
+        [InlineData(25000, 120)]
+        public void HourChart_OfManyReadings_IsDownsampledInTimeOrder(int count, int stepMs)
         {
             using (var folder = new BOSServer.Tests.TestDataFolder())
             {
@@ -98,26 +114,63 @@
                 // reference, so no server is needed.
                 var table = new AnalogLogTable(folder.Folder, new ValueReference());
                 table.EnsureCreated();
-                // 15000 readings in the hour, so each chart point averages 15 of them.
+                // The chart has 1000 points, so 15000 readings make each point average 15 of them.
+                int perPoint = count / 1000;
                 var start = new DateTime(2024, 1, 1, 12, 0, 0);
-                using (var db = table.GetDb())
-                {
-                    // 15000 readings, one every 200 ms, span 3000 s, which is within the hour; the
-                    // values cycle from 0 to 9.
-                    db.Items.AddRange(Enumerable.Range(0, 15000).Select(i => new AnalogLogItem(start.AddMilliseconds(200.0 * i), i % 10)));
-                    db.SaveChanges();
-                }
+                AddReadings(table, start, count, stepMs);
 
                 // The end time is one hour after the first reading, and the zoom level is passed
                 // as its integer value.
                 List<AnalogLogItem> points = table.GetPlotData(start.AddHours(1), (int)ZoomLevel.Hour).MeasurementsData;
 
                 Assert.Equal(1000, points.Count);
-                // The first point carries the time of reading 7, the middle of readings 0 to 14,
-                // which is 7 × 200 = 1400 ms after the start.
-                Assert.Equal(start.AddMilliseconds(200.0 * 7), points[0].Time);
+                // Each point carries the time of its middle reading and the average of its readings.
+                // With 15 readings 200 ms apart the first point has the time of reading 7, the middle
+                // of readings 0 to 14, which is 7 × 200 = 1400 ms after the start.
+                for (int i = 0; i < points.Count; i++)
+                {
+                    int first = i * perPoint;
+                    Assert.Equal(start.AddMilliseconds((double)stepMs * (first + perPoint / 2)), points[i].Time);
+                    Assert.Equal(Enumerable.Range(first, perPoint).Average(r => r % 10), points[i].Value, 6);
+                }
                 // Each point must be later than the one before it.
                 Assert.True(points.Zip(points.Skip(1), (a, b) => a.Time < b.Time).All(x => x));
+            }
+        }
+
+        [Fact]
+        public void HourChart_LeavesOutReadingsOfOtherHours()
+        {
+            using (var folder = new BOSServer.Tests.TestDataFolder())
+            {
+                var table = new AnalogLogTable(folder.Folder, new ValueReference());
+                table.EnsureCreated();
+                var start = new DateTime(2024, 1, 1, 12, 0, 0);
+                // The hours before and after hold values from 100 on, so a stray one shows at once.
+                AddReadings(table, start.AddHours(-1), 1500, 2000, 100);
+                AddReadings(table, start, 15000, 200);
+                AddReadings(table, start.AddHours(1).AddMinutes(1), 1500, 2000, 100);
+
+                List<AnalogLogItem> points = table.GetPlotData(start.AddHours(1), (int)ZoomLevel.Hour).MeasurementsData;
+
+                Assert.Equal(1000, points.Count);
+                Assert.Equal(start.AddMilliseconds(200.0 * 7), points[0].Time);
+                // The last point averages readings 14985 to 14999.
+                Assert.Equal(start.AddMilliseconds(200.0 * 14992), points[999].Time);
+                Assert.True(points.All(x => x.Value < 10));
+            }
+        }
+
+        /// <summary>
+        /// Writes readings into the table, one every stepMs milliseconds from start on. Their
+        /// values cycle from offset to offset + 9.
+        /// </summary>
+        private static void AddReadings(AnalogLogTable table, DateTime start, int count, int stepMs, double offset = 0)
+        {
+            using (var db = table.GetDb())
+            {
+                db.Items.AddRange(Enumerable.Range(0, count).Select(i => new AnalogLogItem(start.AddMilliseconds((double)stepMs * i), offset + i % 10)));
+                db.SaveChanges();
             }
         }
 
